When an SNMP read of the printer's identifying string answers with an error marker ("SyntaxError", "notWritable" or "Null"), that marker can still come back as the printer's identity if the fallback read fails or answers with a marker too. Both the plain and the prefixed lookup should never return these markers. They should return a real value or null, so audits are not keyed on error text.

Both read methods take a base value, decide whether it is usable, and otherwise try the device OID. The weakness is in what happens to the rejected base value. In ReadPrinterAudit, `result` is only overwritten when the device read succeeds, so a base value of "SyntaxError" is recognised as bad, triggers the fallback, and is then returned anyway if that read throws or gives null. ReadStringWithFallback resets `result` on a null response but not on an exception, so the same invalid value is dropped in one failure and kept in the other.

The device answer has a second gap: neither method looks at it. Suppose the base value is ".1.3.6.1.4.1.9999.1", no lookup row matches, and the device OID answers "notWritable". Today ReadPrinterAudit replaces a genuine identifier with "notWritable". With the marker ignored, it returns ".1.3.6.1.4.1.9999.1". If instead the base is "SyntaxError" and the device read throws, today's result is "SyntaxError" and the new one is null. A proper device string still wins in both situations, as it does now.

I want one small predicate for the markers, because the test is now needed on both the base and the device value in two methods. The two existing lists also disagree: ReadPrinterAudit includes "Null" and ReadStringWithFallback does not. Sharing the predicate means a prefixed base read of "Null" now always goes to the fallback, even if the patterns would let it through. I considered simply clearing `result` before every fallback, but in ReadPrinterAudit that would throw away a real identifier that merely has no matching row, and callers get that value today when the device read fails. So there only a marker is cleared, while an empty string is left as it is. In ReadStringWithFallback any value that enters the fallback is already judged invalid, and a null response already discards it, so clearing it up front just makes the exception case agree.

I do not apply InvalidValuePattern or ValidValuePattern to the device answer. That would reject strings that are accepted now, which is a different decision from refusing error markers. A device value that is itself null still sets `result` to null in ReadPrinterAudit, since null is not a marker.

Callers can notice null where they used to get a marker. Both methods can already return null, so this is probably handled, but the code that passes the prefixed result on as the requested string to FindMatchingOids is worth checking. Tests should pin down, for each method, a marker base with a device read that throws, returns null, and returns another marker, all giving null. ReadPrinterAudit also needs the unmatched identifier surviving a device marker, and the prefixed method needs a "Null" base followed by a good device string.

@@ -47,18 +47,26 @@
             {
             }
             // Because of short-circuiting, FindMatchingOids runs only for a non-empty value other
-            // than the listed marker strings. A null from it (no row, indicators disagree, or the
+            // than an error marker. A null from it (no row, indicators disagree, or the
             // host check rejects) also triggers the device OID read.
-            if (onsiteSnmpValue == null || (string.IsNullOrEmpty(result) || (result == "SyntaxError" || result == "notWritable" || result == "Null" || this.FindMatchingOids(result, snmp, null, this.errorLimit, ref lookupTablesinfo, ref printerAudit, ref printerCountersUsingGetNext, EmbeddedData.ReadInt32(1243) != 0, ct) == null)))
-            {
+            if (onsiteSnmpValue == null || (string.IsNullOrEmpty(result) || (IsReadErrorMarker(result) || this.FindMatchingOids(result, snmp, null, this.errorLimit, ref lookupTablesinfo, ref printerAudit, ref printerCountersUsingGetNext, EmbeddedData.ReadInt32(1243) != 0, ct) == null)))
+            {
+                if (IsReadErrorMarker(result))
+                {
+                    result = null;
+                }
                 try
                 {
-                    // If this read throws or returns null, result keeps the base value, even a
-                    // marker such as "SyntaxError".
+                    // If this read throws, returns null or answers with an error marker, result
+                    // keeps a real base value that merely had no matching row.
                     onsiteSnmpValue = snmp.Get(DeviceOidPattern);
                     if (onsiteSnmpValue != null)
                     {
-                        result = (string)onsiteSnmpValue.Value;
+                        string deviceValue = (string)onsiteSnmpValue.Value;
+                        if (!IsReadErrorMarker(deviceValue))
+                        {
+                            result = deviceValue;
+                        }
                     }
                 }
                 catch
@@ -90,20 +98,20 @@
             catch
             {
             }
-            if (result == null || (InvalidValuePattern.IsMatch(result) || !ValidValuePattern.IsMatch(result) || result == "SyntaxError" || result == "notWritable"))
-            {
+            if (result == null || (InvalidValuePattern.IsMatch(result) || !ValidValuePattern.IsMatch(result) || IsReadErrorMarker(result)))
+            {
+                // The invalid base value is discarded however the fallback read turns out.
+                result = null;
                 try
                 {
                     onsiteSnmpValue = snmp.Get(ifc + DeviceOidPattern);
-                    if (onsiteSnmpValue == null)
-                    {
-                        // A null fallback response discards the invalid base value. An exception
-                        // thrown here instead leaves the invalid base value in result.
-                        result = null;
-                    }
-                    else
-                    {
-                        result = (string)onsiteSnmpValue.Value;
+                    if (onsiteSnmpValue != null)
+                    {
+                        string deviceValue = (string)onsiteSnmpValue.Value;
+                        if (!IsReadErrorMarker(deviceValue))
+                        {
+                            result = deviceValue;
+                        }
                     }
                 }
                 catch
@@ -111,6 +119,14 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for the strings that an SNMP read yields in place of a value when it fails.
+        /// </summary>
+        private static bool IsReadErrorMarker(string value)
+        {
+            return value == "SyntaxError" || value == "notWritable" || value == "Null";
         }
 
         /// <summary>
